The two methods the dispatcher calls on the serving point client are wordier than their job needs. GetEditRecords spells out a hand-written copy loop just to present records as their base type, and GetEditRecord declares its flag as Boolean. Make both read plainly, with results and signatures unchanged for callers.

GetEditRecords fetches a List<VydejniMisto>, creates an empty List<EditRecord>, walks the first list and adds every item to the second, then returns it. The only thing that happens to an item is an implicit upcast. A reader still has to go through two locals and a loop to make sure nothing is filtered, reordered or altered. GetEditRecord is already a single call, but its history parameter is spelled with the framework name Boolean where the C# keyword says the same thing.

For the list I use ConvertAll<EditRecord> with a lambda that returns its argument. It states that one list becomes another item by item, which is exactly the intent. Passing the fetched list to the List<EditRecord> constructor would be a little shorter, but it relies on generic covariance, and I would have to check that the target framework has it. Casting the list itself is not possible, since List<T> is invariant. ConvertAll only needs lambda support, which the project's compiler probably has. For the flag, bool is an alias of System.Boolean, so the signature stays the same to the compiler.

The results hold in the cases that matter. If GetRecords yields serving points A, B and C, the loop returns a new three-item list A, B, C, and ConvertAll returns a new list with the same three references in the same order. If it yields an empty list, both give an empty list and not null. A null item inside the list is carried over either way, and a null list from GetRecords ends in a NullReferenceException both before and after. The caller still gets a separate list, so changing it does not touch the one that was fetched.

VydejniMistoService derives from this client and calls both methods through base, so names, parameter order and return types have to stay as they are, and they do. The comment about each item being upcast has to move to the conversion, and the remark on length, order and empty input remains true. A test should pin down that several records come back as the same instances in the same order, that an empty result stays an empty list, and that GetEditRecord forwards history both as true and as false.

@@ -96,7 +96,7 @@
         /// <param name="idUzivatel"></param>
         /// <param name="history"></param>
         /// <returns></returns>
-        public EditRecord GetEditRecord(Guid id, Guid idUzivatel, Boolean history)
+        public EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
         {
             // The serving point is returned as its EditRecord base for the dispatcher, with
             // history forwarded.
@@ -110,16 +110,10 @@
         /// <returns></returns>
         public List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
-            // The result mirrors GetRecords in length and order; empty input gives an empty list.
-            List<VydejniMisto> recs = GetRecords(idRecords);
-            List<EditRecord> result = new List<EditRecord>();
-            foreach (VydejniMisto rec in recs)
-            {
-                // Each serving point is upcast to EditRecord so the dispatcher handles one base
-                // type.
-                result.Add(rec);
-            }
-            return result;
+            // Each serving point is upcast to EditRecord so the dispatcher handles one base type.
+            // The result is a new list that mirrors GetRecords in length and order; an empty list
+            // stays empty.
+            return GetRecords(idRecords).ConvertAll<EditRecord>(rec => rec);
         }
     }
 }
